A credit note's contact can only be given as a Xero contact ID, so documents that only carry the supplier or customer name need someone to look up the GUID first. Users should be able to give the contact by name instead, and to browse for it.

Today the only way to attach a contact is the Contact ID header field. The parser builds a fresh Contact holding just the parsed GUID whenever that field has a value. There is no header field for the contact's name, so nothing in the upload can carry a name through to the API. Captured values are usually the printed name on the document, not an internal GUID, so that gap matters in practice.

I want a Contact Name header field next to Contact ID, registered with browsing enabled. Browsing it reuses the contact list the Contact ID picker already fetches through GetContactsAsync, sorted by name. Here the displayed name is the stored value, so the simpler list form that round-trips field_value can be used, the same form the currency picker uses. That avoids the index lookup the ID picker needs.

I could make Contact Name an alternative that replaces Contact ID, but the two must be able to coexist because both are optional. So both parser cases lazily create a single Contact on the credit note and set their own property on it. Neither overwrites the other, whatever order the header fields are enumerated in. Empty values are already skipped before the switch, so an empty Contact Name leaves Contact exactly as the ID case left it. Nothing that sets only Contact ID changes behaviour: it still produces a Contact whose only set property is ContactID.

For example, with Contact ID empty and Contact Name "Main Supplier", the credit note is sent today with no Contact at all. With the new field it gets a Contact whose Name is "Main Supplier", and Xero probably resolves that against existing contacts by name. With both a braced GUID and a name, the Contact carries both, and Xero probably keys on the ID. A test should cover three cases: name only, ID only (unchanged), and both. The third also checks that the field order cannot drop either property.

@@ -24,6 +24,7 @@
 			public const string AttachDocument = "Attach Document";
 			public const string Type = "Credit Note Type";
 			public const string ContactId = "Contact ID";
+			public const string ContactName = "Contact Name";
 			public const string Date = "Date";
 			public const string StatusCode = "Status Code";
 			public const string IsTaxInclusive = "Is Tax Inclusive";
@@ -109,6 +110,8 @@
 			upload_field_set.AddField(HeaderFields.StatusCode, "SUBMITTED", true, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.Required, true);
 			// The maximum of 38 matches the braced GUID text written by the contact picker.
 			upload_field_set.AddField(HeaderFields.ContactId, "", false, GUID_FIELD_TYPES, GUID_FIELD_TYPE, 0, 38, ValueRequiredTypes.None, true);
+			// The contact can also be given by name when its ID is not known.
+			upload_field_set.AddField(HeaderFields.ContactName, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, true);
 
 			upload_field_set.AddField(HeaderFields.CurrencyCode, "", false, STRING_FIELD_TYPES, STRING_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, true);
 			upload_field_set.AddField(HeaderFields.CurrencyRate, "", false, DECIMAL_FIELD_TYPES, DECIMAL_FIELD_TYPE, 0, 0, ValueRequiredTypes.None, false);
@@ -206,6 +209,16 @@
 							return result;
 						}
 
+					case HeaderFields.ContactName:
+						{
+							// Here the displayed name is also the stored value.
+							var strings = client.GetContactsAsync().GetAwaiter().GetResult()
+								.OrderBy(c => c.Name)
+								.Select(c => c.Name);
+
+							return context.FormTools.ShowChooseFromListForm("Select Contact", "", strings, field_value, out field_value, null, context.OwnerWindow);
+						}
+
 					case HeaderFields.CurrencyCode:
 						{
 							var items = client.GetCurrenciesAsync()
@@ -375,7 +388,16 @@
 					case HeaderFields.Type: credit_note.Type = (CreditNote.TypeEnum)Enum.Parse(typeof(CreditNote.TypeEnum), field.Value); break;
 					case HeaderFields.StatusCode: credit_note.Status = (CreditNote.StatusEnum)Enum.Parse(typeof(CreditNote.StatusEnum), field.Value); break;
 					// Guid.Parse accepts the braced "B" form that the contact picker stores.
-					case HeaderFields.ContactId: credit_note.Contact = new Contact() { ContactID = Guid.Parse(field.Value) }; break;
+					// Contact ID and Contact Name fill the same Contact, so neither overwrites the
+					// other whatever order the fields come in.
+					case HeaderFields.ContactId:
+						credit_note.Contact = credit_note.Contact ?? new Contact();
+						credit_note.Contact.ContactID = Guid.Parse(field.Value);
+						break;
+					case HeaderFields.ContactName:
+						credit_note.Contact = credit_note.Contact ?? new Contact();
+						credit_note.Contact.Name = field.Value;
+						break;
 					case HeaderFields.Reference: credit_note.Reference = field.Value; break;
 					case HeaderFields.Date: credit_note.Date = StringConverter.ConvertToDate(field.Value); break;
 					case HeaderFields.CurrencyCode: credit_note.CurrencyCode = (CurrencyCode)Enum.Parse(typeof(CurrencyCode), field.Value); break;
